The calculations controller contract lets a client list unsettled calculations for a contractor, for an employee or grouped by subject, each also split into due and obligation where the contract makes that split. There is no counterpart for calculations that are already settled. To get those, a client has to fetch two lists and subtract one from the other.

Please extend the contract so that settled calculations can be requested for every scope that has an unsettled query today, with the same parameters and optional period. State how the two sets relate. Classes that implement the present contract must keep compiling without changes.

The contract has a clear pattern of query names. For a contractor there is GetNotSettledByContractor, with GetDueNotSettledByContractor and GetObligationNotSettledByContractor beside it. The employee queries repeat the same three, and the grouped queries have GetDueNotSettledGroupedBySubject and GetObligationNotSettledGroupedBySubject. That makes eight ways to ask for what is still open, and none of these signatures asks for what is closed.

The settled side is an ordinary question in accounting work: what has this contractor already paid in the quarter, which employee advances are cleared, which subjects have closed obligations. Today the only route through this family of names is to take the wider list, take the unsettled list for the same period, and compute the difference on the client. That costs two requests, needs a reliable key to match rows on, and can go wrong if something is settled between the two calls.

For the grouped queries the subtraction is worse. If the result is one row per subject, which the name suggests and which is probably so, the client has to subtract amounts and not rows. A subject with both open and closed calculations appears in both lists, so removing matching subjects would drop the closed part entirely. This is the strongest reason to have the question answered on the server side and not to leave it to each client.

The obvious place for the new members is next to their unsettled siblings in IFKCalculationsController. I decide against that. Every class that implements an interface must provide all of its members, so eight new ones would stop any existing controller from compiling until all eight are written. A controller for this contract probably lives in another project, and the request says explicitly that such classes must be left alone.

Default bodies on interface members would avoid that in newer C#, but they need runtime support. IHttpActionResult here comes from System.Web.Http, the classic Web API, which normally runs on .NET Framework, where that support does not exist. Even if it did, a default body would have nothing sensible to return, since an interface has no access to the controller helpers that produce results.

An extra optional parameter on the existing methods, such as a flag that flips the meaning, is no better. It changes the signature that implementers must match, and it produces calls like GetNotSettledByContractor with an argument that says the opposite of the method name. The existing style is one descriptive name per question, and I want to stay with it.

So I put the eight queries in a second interface, IFKSettledCalculationsController, in the same namespace and directly after the present one. A controller takes on the settled queries by adding that interface to its declaration. One that does not is unaffected. I leave it without a base interface, because the settled queries do not depend on the others, and a team could equally well serve them from a separate controller.

The names are derived mechanically from the unsettled ones by dropping the word Not: GetSettledByContractor, GetDueSettledByContractor, GetObligationSettledByContractor, the same three for employees, then GetDueSettledGroupedBySubject and GetObligationSettledGroupedBySubject. Parameters keep their names, types and order, and dateFrom and dateTo stay nullable with null as the default. Somebody who knows one family can guess the other without reading the documentation.

I do not add a settled query for all calculations grouped by subject regardless of side. The unsettled grouped queries exist only for the due side and the obligation side, and the request is for a counterpart to each query that exists. Nor do I cross settled with the maturity terms, since that would be a different question about payments made on time or late, and it deserves its own decision.

The delicate point is what counts as settled, above all for a calculation that is only partly paid. I do not want to invent a second definition that could drift from the one already used by the unsettled queries. The remarks on the new interface therefore define settled as the complement: for the same parameters, a calculation appears in exactly one of the two results. Whatever an implementation does with a partial payment in the unsettled query then decides the settled one too. The wording is about calculations and not subjects, because in the grouped results one subject may legitimately appear on both sides.

Take contractor position 15 and the period from 2024-01-01 to 2024-03-31, with one closed calculation A and one open calculation B. With the present contract, GetNotSettledByContractor(15, from, to) is meant to give B, and no signature of this kind gives A. With the new interface, GetSettledByContractor(15, from, to) is meant to give A, and the unsettled call still gives B. For the grouped case, GetDueSettledGroupedBySubject() with no arguments passes null for both dates, exactly as GetDueNotSettledGroupedBySubject() does now.

A reader who opens the present interface should be able to find the new queries, because they no longer sit beside their siblings. Each of the eight unsettled methods therefore gets a short remark with a cref to its settled counterpart. These references are compiler-checked when XML documentation is generated, so a later rename shows up as a warning and does not leave a silent dead pointer. They touch documentation only, and the eight signatures stay as they are.

The contract alone does not make an endpoint answer. A controller still has to implement the second interface, and its routes have to be chosen there, since neither the old signatures nor the new ones carry route attributes. I keep the documented statuses, IC.Ok and IC.UnprocessableEntity, and the documented List object the same as for the unsettled queries, so an implementation can reuse the handling it has. Whether its data layer already has a suitable filter still has to be checked.

There is no behaviour in an interface to test directly, so the useful checks belong with the implementation. They should pin down that for one contractor, one employee and each grouped side, the settled and unsettled results share no calculation and together cover the corresponding unfiltered query for the same period. A partly paid calculation should be among the data, as should a subject with both open and closed items. For this file, the check is that a class implementing only IFKCalculationsController still compiles, and that the documentation builds without unresolved cref warnings.

@@ -54,6 +54,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetSettledByContractor"/>.
+        /// </remarks>
         IHttpActionResult GetNotSettledByContractor(int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -102,6 +105,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetDueSettledByContractor"/>.
+        /// </remarks>
         IHttpActionResult GetDueNotSettledByContractor(int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -150,6 +156,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetObligationSettledByContractor"/>.
+        /// </remarks>
         IHttpActionResult GetObligationNotSettledByContractor(int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -198,6 +207,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetSettledByEmployee"/>.
+        /// </remarks>
         IHttpActionResult GetNotSettledByEmployee(int employeePosition, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -246,6 +258,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetDueSettledByEmployee"/>.
+        /// </remarks>
         IHttpActionResult GetDueNotSettledByEmployee(int employeePosition, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -294,6 +309,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetObligationSettledByEmployee"/>.
+        /// </remarks>
         IHttpActionResult GetObligationNotSettledByEmployee(int employeePosition, DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -340,6 +358,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetDueSettledGroupedBySubject"/>.
+        /// </remarks>
         IHttpActionResult GetDueNotSettledGroupedBySubject(DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -384,6 +405,9 @@
         /// IFKCalculationsController.List obiekt
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
+        /// <remarks>
+        /// Rozrachunki rozliczone: <see cref="IFKSettledCalculationsController.GetObligationSettledGroupedBySubject"/>.
+        /// </remarks>
         IHttpActionResult GetObligationNotSettledGroupedBySubject(DateTime? dateFrom = null, DateTime? dateTo = null);
 
         /// <summary>
@@ -407,6 +431,115 @@
         /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
         /// </returns>
         IHttpActionResult GetObligationAfterMaturityTermGroupedBySubject(DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface zapytań o rozrachunki rozliczone, uzupełniający IFKCalculationsController.
+    /// </summary>
+    /// <remarks>
+    /// Rozrachunki rozliczone są dopełnieniem nierozliczonych: dla tych samych parametrów
+    /// rozrachunek występuje dokładnie w jednym z dwóch odpowiadających sobie wyników.
+    /// W wynikach pogrupowanych ten sam podmiot może wystąpić po obu stronach.
+    /// </remarks>
+    public interface IFKSettledCalculationsController
+    {
+        #region Metody
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków kontrahentów rozliczonych.
+        /// </summary>
+        /// <param name="contractorPosition">Identyfikator zapisu w bazie.</param>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetSettledByContractor(int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków należności kontrahentów rozliczonych.
+        /// </summary>
+        /// <param name="contractorPosition">Identyfikator zapisu w bazie.</param>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetDueSettledByContractor(int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków zobowiązań kontrahentów rozliczonych.
+        /// </summary>
+        /// <param name="contractorPosition">Identyfikator zapisu w bazie.</param>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetObligationSettledByContractor(int contractorPosition, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków pracowników rozliczonych.
+        /// </summary>
+        /// <param name="employeePosition">Identyfikator zapisu w bazie.</param>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetSettledByEmployee(int employeePosition, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków należności pracowników rozliczonych.
+        /// </summary>
+        /// <param name="employeePosition">Identyfikator zapisu w bazie.</param>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetDueSettledByEmployee(int employeePosition, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków zobowiązań pracowników rozliczonych.
+        /// </summary>
+        /// <param name="employeePosition">Identyfikator zapisu w bazie.</param>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetObligationSettledByEmployee(int employeePosition, DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków należności pogrupowanych wg podmiotów rozliczonych.
+        /// </summary>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetDueSettledGroupedBySubject(DateTime? dateFrom = null, DateTime? dateTo = null);
+
+        /// <summary>
+        /// Zapytanie GET listy rozrachunków zobowiązań pogrupowanych wg podmiotów rozliczonych.
+        /// </summary>
+        /// <param name="dateFrom">Data początek okresu.</param>
+        /// <param name="dateTo">Data koniec okresu.</param>
+        /// <returns>
+        /// IFKCalculationsController.List obiekt
+        /// Statusy HTTP: IHttpActionResult, IC.Ok, IC.UnprocessableEntity.
+        /// </returns>
+        IHttpActionResult GetObligationSettledGroupedBySubject(DateTime? dateFrom = null, DateTime? dateTo = null);
 
         #endregion
     }
